When USB drives change, a device counts as taken out unless its drive is written exactly as it is in the list of drives still present. A stick recorded as "E:" is therefore reported gone when the list says "E:\" or "e:", and the wrong device can be forgotten. Accept these common ways of writing a drive as the same one, without changing what is reported otherwise.

The check that decides whether a USB device has gone is `!ipLstUSBDevice.Contains(deviceInfo.USBDrive)`. `Contains` on a list of strings is an exact, case-sensitive comparison, so it only works while the recorded drive and the drive list use the same spelling. Windows itself treats "E:", "e:" and "E:\" as ways of naming one drive. I know the method is called with `e.DiskName` from a device change event, while the drive on the device was stored at some other moment. Whether the two spellings ever differ in practice still has to be checked, but nothing in this comparison protects against it.

A mismatch is costly because the method returns the first device that fails the test. Take a device with `USBDrive` "E:" and a list holding "E:\". Today `Contains` gives false, the condition is true, and the method returns that device's name with "E:" in `deletedUSB`, although the stick is still present. The name probably goes on to `DeleteUSBDevice`, so a connected device would be forgotten, and a stick that really left but sits later in the device list would be passed over in that call. With the new comparison both spellings reduce to "E", the device is seen as present, and the search moves on. If the list holds only "F:\", "E" and "F" still differ and the device is reported as before.

I put the tolerance in the comparison rather than rewriting `USBDrive` or the incoming list. Rewriting either would change values that other code may use, and `deletedUSB` should keep handing back the drive just as the device list has it. Passing `StringComparer.OrdinalIgnoreCase` to a `Contains` call would be shorter, but it covers only the letter case and not the trailing colon or slash. So a small helper strips trailing backslashes, slashes and colons from both sides and compares what is left without regard to case. Only the end is trimmed, so a longer path such as "E:\sticks\" keeps its folder and is not confused with the drive "E:".

The other outcomes have to stay put. A null list still means that any USB device qualifies, and that test stays first, so the helper never receives a null list. A null drive is passed through as null and matches only another null, which is what `Contains` does too; trimming it blindly would throw. Any two strings that are equal today are still equal after trimming, so no device that counts as present now starts to count as gone.

Tests should pin down "E:" against "E:\", "e:" and "E" as present, "E:" against "F:\" as gone with `deletedUSB` equal to "E:", and an empty list as gone. With one device on "E:" and another on "F:", a list holding only "e:\" should yield the device on "F:". A null list should still yield the first USB device.

@@ -27,7 +27,7 @@
                     {
                         continue;
                     }
-                    if (ipLstUSBDevice == null || !ipLstUSBDevice.Contains(deviceInfo.USBDrive))
+                    if (ipLstUSBDevice == null || !ContainsDrive(ipLstUSBDevice, deviceInfo.USBDrive))
                     {
                         deletedUSB = deviceInfo.USBDrive;
                         return deviceInfo.deviceName;
@@ -39,6 +39,29 @@
                 ZenithExceptionHandler.LogExceptions(ex);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the drive is among the given drives, whichever way each of them is written:
+        /// "E", "e:" and "E:\" all stand for the same drive.
+        /// </summary>
+        private static bool ContainsDrive(List<string> drives, string drive)
+        {
+            string bareDrive = GetBareDrive(drive);
+            return drives.Exists(candidate => string.Equals(GetBareDrive(candidate), bareDrive, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The drive without the colon and slashes at its end; null when there is no drive. Only
+        /// for comparing, the device list keeps the drive as it was written.
+        /// </summary>
+        private static string GetBareDrive(string drive)
+        {
+            if (drive == null)
+            {
+                return null;
+            }
+            return drive.TrimEnd('\\', '/', ':');
         }
 
         /// <summary>
